The fact that the status bit means the opposite of an active PC session is written out separately where the bit is set and where IsPcFittingSessionActive is read, and only comments tie the two together. Anyone correcting one side can easily miss the other, and the session would then be reported backwards. The inversion should be stated once and used for both directions. The set method should read as a plain switch-then-record sequence, and the description of the remembered type should match what it really holds. Commands sent, log text, bit values and results must stay as they are.

The device's status bit has the opposite sense to a PC session. Today that fact appears twice as a bare exclamation mark: IsPcFittingSessionActive returns !base.IsPcFittingSessionActive, and the set method ends with SetStatusBit(DefaultPcStatusBit, !isActive). The two negations only make sense as a pair, yet nothing in the code connects them. The comment in the getter points at InternalSetFittingSessionAsync by name, which is a sign that the rule wants a single home.

The risk is quiet. If somebody decides one of the negations looks like a mistake and drops it, everything still compiles and the property simply reports the wrong session. I want one small private function, InvertPcStatus, that carries the explanation and is called from both sides. Inversion is its own opposite, so the same function serves for turning a session state into a bit and for turning the base result back into a session state. Two separate conversion functions would only recreate the pair I am trying to remove.

Another way would be to redefine what is passed to SetStatusBit and let the base property stand without an override. I reject that because it changes the bit's value, and the bit's sense probably belongs to the device rather than to this class. Passing fittingSessionType != FittingSessionType.PC directly would shorten the write, but it would hide the inversion even further and leave the getter as the only place that shows it. The log text also depends on the uninverted value, so I keep that as a local, renamed isPcSession because isActive does not say what is active.

The set method also mixes three concerns: seeding the remembered type, sending the command, and recording the outcome. I move the recording into RecordFittingSession, which assigns the remembered type, logs, and writes the bit in that same order. What remains reads as a check, a send and a record. The await on ExecuteSlaveCommandAsync stays ahead of the recording, which matters: a failed send must leave the old type and the old bit in place so that the next request tries again. I put that condition in the new method's summary, since it is now possible to call it from elsewhere in the class.

The seeding block collapses to one assignment using the null-coalescing operator. It is tempting to go further and compare against a local, leaving the field null until a command has been sent, but that is a different behaviour. At present the first call stores FittingSessionType even when the request matches and the method returns early, or when the send throws. If the base value changes afterwards, a later call still compares against the stored one. Assigning the coalesced value back to the field keeps exactly that. I use the plain operator rather than the compound assignment form, because the latter needs a newer language version and I have not confirmed which one the project targets.

The field's summary is also slightly wrong. It says that after the first set call the field holds the type last sent, but a first request that matches the seed sends nothing, and the field then holds a value that came from the base. I reword it to name both sources. The file header mentions the two negations as well, so its last sentence now points at the function that holds the rule.

Take a remembered type other than PC and a request for PC. The present lines send the command, store PC, compute isActive as true, log a flag of True and write false to the bit. Under the new lines the command goes out first, RecordFittingSession stores PC, isPcSession is true, the log says True, and InvertPcStatus(true) gives false for the bit. For the first call ever with a base type of PC and a request for PC, both versions store PC and return without sending anything. On the read side, a base result of false gives true before and after.

Callers should notice nothing. The protocol constructs this command with an argument of 14, and the constructor is left alone. The overrides keep their signatures, and the two additions are private. I should still check that the base class has no members with the same names, though that seems unlikely.

A test should pin both directions together: after switching to PC the bit is written as false, and after switching away it is written as true, with IsPcFittingSessionActive always the opposite of the base result. It should also cover a send that throws, asserting that no bit is written and that repeating the request sends again, and a first request equal to the base type, asserting that no command goes out.

@@ -2,7 +2,8 @@
  * Switches a Roxo device's fitting session by sending a single-byte slave command whenever the
  * requested type differs from the last one recorded, then updates a status bit held by the base
  * class. The recorded type is seeded lazily from the base FittingSessionType on first use. The bit
- * written and IsPcFittingSessionActive are both negated relative to a PC session.
+ * has the opposite sense to a PC session, both when it is written and when it is read back;
+ * InvertPcStatus is the one place that holds this rule.
  */
 namespace PRINOZO.FCP.Protocols.BRASATEC.Roxo.Commands
 {
@@ -25,8 +26,9 @@
         private readonly ICategorizedLogger _logger;
 
         /// <summary>
-        /// Null until the first set call; afterwards it holds the type last sent, so repeated
-        /// requests for the same type send nothing.
+        /// Null until the first set call, which seeds it from the base FittingSessionType. From
+        /// then on it holds that seed or the type of the last successful switch, so requests for
+        /// the type already recorded send nothing.
         /// </summary>
         private FittingSessionType? _currentFittingSessionType;
 
@@ -45,20 +47,11 @@
             _enableFittingSessionCommandCode = commandCode;
         }
 
-        public override bool IsPcFittingSessionActive
-        {
-            // Negates the base result, matching the negated bit written in
-            // InternalSetFittingSessionAsync.
-            get => !base.IsPcFittingSessionActive;
-        }
+        public override bool IsPcFittingSessionActive => InvertPcStatus(base.IsPcFittingSessionActive);
 
         protected override async Task InternalSetFittingSessionAsync(FittingSessionType fittingSessionType)
         {
-            if (!_currentFittingSessionType.HasValue)
-            {
-                _currentFittingSessionType = FittingSessionType;
-            }
-
+            _currentFittingSessionType = _currentFittingSessionType ?? FittingSessionType;
             if (_currentFittingSessionType == fittingSessionType)
             {
                 return;
@@ -68,11 +61,25 @@
             // are kept and the next request sends the command again.
             await _connection.ExecuteSlaveCommandAsync(new[] { _enableFittingSessionCommandCode }, true).ConfigureAwait(false);
 
+            RecordFittingSession(fittingSessionType);
+        }
+
+        /// <summary>
+        /// Stores the type the device was just switched to and writes the matching status bit.
+        /// Call this only after the switch command has succeeded.
+        /// </summary>
+        private void RecordFittingSession(FittingSessionType fittingSessionType)
+        {
             _currentFittingSessionType = fittingSessionType;
-            var isActive = fittingSessionType == FittingSessionType.PC;
-            _logger.Debug(() => $"Set Fitting Session (!UI Enable) Flag -> {isActive}");
-            // Switching to PC clears the bit; any other type sets it.
-            SetStatusBit(DefaultPcStatusBit, !isActive);
+            var isPcSession = fittingSessionType == FittingSessionType.PC;
+            _logger.Debug(() => $"Set Fitting Session (!UI Enable) Flag -> {isPcSession}");
+            SetStatusBit(DefaultPcStatusBit, InvertPcStatus(isPcSession));
         }
+
+        /// <summary>
+        /// The status bit is clear during a PC session and set for any other type. Converts a PC
+        /// session state to the bit to write, and the base result back to a PC session state.
+        /// </summary>
+        private static bool InvertPcStatus(bool value) => !value;
     }
 }
